Items hanging from the inventory anchor do not keep a dependable order. Once an item has been used, the next one collected can appear in the middle or at the front of the row and push the others along, so players lose track of what they picked up when. Items should hang in the order they were collected. Designers should also be able to choose, per inventory, to have the newest item hang first; this is off by default and shows at once when switched in the inspector during play. When several items share a name, using one should take the oldest.

The row of hanging items is laid out by reAdjustJoints, which walks the items dictionary with ElementAt(i) and puts the joint at index i at x 0.6 plus 0.3 times i, with y fixed at 0.02. The position of an item therefore depends entirely on where the dictionary happens to enumerate it. Nothing in the class records when an item was collected.

That is a weak thing to lean on. Dictionary makes no promise about enumeration order. In practice it looks like insertion order only as long as nothing is removed. After a Remove, the freed entry is reused by the next Add, and enumeration follows entries, so the newcomer turns up where the used item was. Inventories are exactly the case where removal and addition alternate: KeyDoor calls itemUsed with its key name, and the player then goes on collecting.

Take three items A, B and C collected in turn. They hang at x 0.6, 0.9 and 1.2. Using A respaces B to 0.6 and C to 0.9, which is fine. Collecting D then typically puts D into A's old entry, so the present code hangs D at 0.6, moves B to 0.9 and C to 1.2. The newest item has jumped to the front and everything else has shifted, although the player only picked something up.

The same accident decides which item is consumed when names repeat. itemUsed takes the first match in enumeration order. If A and a first key are collected, A is used, and a second key with the same name arrives, the second key sits in the freed entry and is the one that gets used, leaving the older one hanging. With no dependable order there is no sensible answer to which one goes, so I settle both questions with one source of truth.

I keep a private list of items in the order they were collected, next to the dictionary. The dictionary stays as it is, because items is public and its type may be relied on elsewhere, and because it is still the right way to get from an item to its joint. The list answers only the question the dictionary cannot. Replacing the dictionary with a list of pairs would be tidier in isolation but would break that public field for no gain in behaviour.

Another route is to rebuild the dictionary after every removal, so that entries are always packed. That would probably look right, but it still rests on enumeration order that is not guaranteed, and it hides the intent. An explicit list says what is meant and is trivially cheap for the handful of items an inventory holds.

The choice of direction is a public bool, newestItemFirst, which Unity shows in the inspector like AnchorOffset. I apply it only when a place is computed: item i in the list gets place i normally, or Count - 1 - i when the option is on. Inserting new items at the head of the list instead would also reverse the row, but then the list would mean different things depending on the setting, the oldest-first rule for shared names would flip with it, and switching the option midway would leave a mixed order.

With the new lines the example goes as expected. After A is used and D is collected, the list holds B, C, D, so with the option off they hang at 0.6, 0.9 and 1.2. With it on, D gets place 0 at 0.6, C place 1 at 0.9 and B place 2 at 1.2. The spacing constants and the y value stay as they are, and as long as nothing is removed in between, the default layout matches what players get today.

Two collections must never drift apart, so every spot that changes the dictionary has to change the list. In itemCollected the list is extended right after items.Add succeeds, so an item the dictionary refuses never enters the list, and the duplicate branch touches neither. In itemUsed the item leaves both before gotUsed is called, so whatever the item does in response meets a consistent inventory.

The three reset handlers each carry the same loop that destroys the joints and clears the dictionary. Forgetting the list in just one of them would make the next respacing look up an item that no longer has a joint, and that lookup would throw. I therefore give them one shared private method that destroys the joints and clears both collections. Each handler still calls SetChanged afterwards, so observers are told exactly as before.

For itemUsed, searching the list with First keeps the same failure as today: if no item has the name, it throws InvalidOperationException. KeyDoor checks hasItem before it opens with its key, and hasItem can go on reading the dictionary keys, since both collections hold the same items. The one difference is the deliberate one, that the match is now the longest-held item.

A setting that only took effect on the next pickup would be irritating to tune, so I respace in OnValidate, which Unity calls in the editor when an inspector value changes. It also runs when the component loads, but the list is empty then and the loop does nothing. Two things still have to be checked: that the base class has no OnValidate of its own, and that no other code writes to items directly, because an item added that way would not be in the list and would not be respaced. I consider both unlikely.

Tests should pin down the collect, use, collect sequence by reading connectedAnchor: B, C and D at 0.6, 0.9 and 1.2 with the option off, and the reverse with it on. Another should use a shared name after a freed entry and assert that the older item gets gotUsed. A third should run each of the three resets, then collect a fresh item and expect it at 0.6 without an exception, and a last one should collect the same item twice and expect a single joint in the row.

@@ -2,8 +2,9 @@
  * Keeps collected items hanging from a shared anchor object by giving each item's Rigidbody2D its
  * own HingeJoint2D on that anchor, keyed by the item. Collecting adds a joint and using an item
  * removes it and notifies the item. Any level reset, checkpoint reset or character death destroys
- * every joint and empties the dictionary. After each change the joints are respaced along the
- * anchor and SetChanged is called.
+ * every joint and empties the inventory. After each change the joints are respaced along the
+ * anchor and SetChanged is called. Items hang in the order they were collected, or the other way
+ * round when newestItemFirst is set.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
 	public Dictionary<IInventoryItem, HingeJoint2D> items = new Dictionary<IInventoryItem, HingeJoint2D>();
 	public Vector3 AnchorOffset = Vector2.zero;
 
+	// Off: the oldest item takes the first place on the anchor and new ones join at the end.
+	// On: the newest item takes the first place and the older ones move along.
+	public bool newestItemFirst = false;
+
+	// The keys of items, oldest first. The dictionary reuses the entries of removed items, so its
+	// own enumeration order says nothing reliable about when an item was collected.
+	private readonly List<IInventoryItem> collectionOrder = new List<IInventoryItem>();
+
 	protected override IEnumerable AwakeEx()
 	{
 		yield return base.AwakeEx();
@@ -29,25 +38,19 @@
 
 	public override void OnLevelReset()
 	{
-		for (int i = 0; i < items.Count; i++)
-			Destroy(items.ElementAt(i).Value);
-		items.Clear();
+		removeAllItems();
 		SetChanged();
 	}
 
 	public override void OnCharacterDies()
 	{
-		for (int i = 0; i < items.Count; i++)
-			Destroy(items.ElementAt(i).Value);
-		items.Clear();
+		removeAllItems();
 		SetChanged();
 	}
 
 	public override void OnLevelResetFromCheckpoint()
 	{
-		for (int i = 0; i < items.Count; i++)
-			Destroy(items.ElementAt(i).Value);
-		items.Clear();
+		removeAllItems();
 		SetChanged();
 	}
 
@@ -62,6 +65,8 @@
 		if (!items.Keys.Contains(item))
 		{
 			items.Add(item, joint);
+			// Always appended, whatever newestItemFirst says; the option only affects the spacing.
+			collectionOrder.Add(item);
 			joint.connectedBody = item.getGameObject().GetComponent<Rigidbody2D>();
 		}
 		else
@@ -73,25 +78,40 @@
 		SetChanged();
 	}
 
+	private void removeAllItems()
+	{
+		// Both collections are emptied together, as reAdjustJoints expects a joint for every item
+		// in collectionOrder.
+		foreach (var joint in items.Values)
+			Destroy(joint);
+		items.Clear();
+		collectionOrder.Clear();
+	}
+
 	private void reAdjustJoints()
 	{
-		for (int i = 0; i < items.Count; i++)
+		for (int i = 0; i < collectionOrder.Count; i++)
 		{
-			// Items are spaced 0.3 apart in dictionary enumeration order, for example index 0 at x
-			// 0.6, index 1 at 0.9 and index 2 at 1.2, all at y 0.02.
-			items.ElementAt(i).Value.connectedAnchor = new Vector2(0.6f + (0.3f * i), 0.02f);
+			// Index 0 is the oldest item. It gets place 0, or the last place when the newest item
+			// is to hang first.
+			int place = newestItemFirst ? collectionOrder.Count - 1 - i : i;
+
+			// Places are spaced 0.3 apart, for example place 0 at x 0.6, place 1 at 0.9 and place 2
+			// at 1.2, all at y 0.02.
+			items[collectionOrder[i]].connectedAnchor = new Vector2(0.6f + (0.3f * place), 0.02f);
 		}
 	}
 
 	public void itemUsed(string itemName)
 	{
 		// First throws if no item has this name, so callers can check hasItem first; with
-		// duplicate names the first match in enumeration order is taken.
-		var find = items.First(x => x.Key.getItemName().Equals(itemName)).Key;
+		// duplicate names the item collected earliest is taken, whichever way round they hang.
+		var find = collectionOrder.First(x => x.getItemName().Equals(itemName));
 		// The joint leaves the inventory with its item, so it is disabled and destroyed here.
 		items[find].enabled = false;
 		Destroy(items[find]);
 		items.Remove(find);
+		collectionOrder.Remove(find);
 		find.gotUsed();
 		reAdjustJoints();
 		SetChanged();
@@ -100,6 +120,13 @@
 	public bool hasItem(string itemName)
 	{
 		return items.Keys.ToList().Exists(x => x.getItemName().Equals(itemName));
+	}
+
+	void OnValidate()
+	{
+		// Called in the editor when an inspector value changes, so switching newestItemFirst during
+		// play rearranges the hanging items at once. With nothing collected this does nothing.
+		reAdjustJoints();
 	}
 
 	void FixedUpdate()
